The new measurement dialog offers every sheet of the project in one drop-down, each entry starting with its drawing title. In a project with many sheets that means scrolling, and typing a sheet title into the closed list does not help. I want to find a sheet by typing words from its drawing or sheet title, in any case and order. The dialog should show how many sheets match out of the total, let Up and Down walk through the matches while typing, and choose a lone match by itself. With nothing typed, the choices should stay as they are today.

The constructor walks the project's sheets by SheetPos and puts each one straight into the m_Sheet drop-down. The text of an entry is the drawing title, a dash and the sheet title, or only the sheet title when no drawing row is found. After that loop the list never changes, so the drop-down is at once the store of all sheets and the only means of looking through them.

That works for a handful of sheets and gets awkward for a large set. m_Sheet is a DropDownList, and the keyboard search such a list has of its own goes by the start of an entry. Here the start is usually the drawing title, which many sheets share, while the part that tells them apart comes after the dash. Someone who knows they want A102 cannot get there by typing A102.

The most obvious alternative is to turn m_Sheet into an editable combo box with auto-complete. I decide against it: the standard suggestions also match from the start of the text, and an editable box lets the user leave text behind that is no sheet at all. SelectedItem would then be null in states where the box looks filled in. Another option is a further drop-down for the drawing, but that makes the user know which drawing holds the sheet and costs an extra choice even in small projects. A search box above the list leaves m_Sheet as it is and helps with either half of the text.

For that the sheets need a home of their own. The loop fills a list, m_Sheets, in the same order and with the same Item objects, and FillSheets copies the matching ones into the drop-down. Because the Items are shared and not rebuilt on each key press, a chosen sheet can be recognised again simply by reference.

Matching splits the search text on spaces and asks that every word occur somewhere in the entry, ignoring case. Suppose the project has "Ground floor - A101", "Ground floor - A102" and "Roof - A301". Today all three are listed, nothing is chosen and OK stays disabled until the user opens the list and picks one. With the search box, "102 ground" leaves only "Ground floor - A102", chooses it, enables OK and shows "1 of 3 sheets". Typing "a10" leaves the first two with neither chosen, and the count reads "2 of 3 sheets".

An empty search box gives no words, and a test that all of no words occur is true for every sheet, so the complete list appears in its usual order. The present rule that a project's only sheet is chosen by itself moves into FillSheets, which the constructor calls once at the end. One sheet is still chosen at the start, and several still start with none chosen. A box holding only spaces behaves like an empty one, since empty parts are dropped by the split.

The choice needs care while the list is being refilled. If the chosen sheet still matches, it is chosen again, so refining the words does not throw away a pick. If it no longer matches, it is let go, because accepting a sheet that the list does not offer would be worse than having to choose again. A sheet chosen as the lone match also stays chosen when the words are deleted; it is plainly shown in the drop-down, so that should surprise nobody.

OK is enabled today only from the SelectedIndexChanged handler of m_Sheet. Clearing the items of a combo box drops its selection without raising that event, so with the handler alone a search that finds nothing would leave OK enabled from the previous choice, and SheetGID would then give Guid.Empty to the caller. FillSheets therefore sets m_OK.Enabled itself after the selection is settled. The handler stays for picks made in the list and for those made with the arrow keys.

The count under the box is there mostly for the empty case. A closed drop-down with nothing chosen looks the same whether two sheets match or none do, and "0 of 3 sheets" explains at a glance why OK is grey.

Up and Down in the search box move the choice by one among the matches, so the hands never have to leave the box: type, press Down, press Enter. With nothing chosen SelectedIndex is -1, so Down goes to the first match, while Up computes -2 and is ignored. At either end the choice stays where it is. I mark both keys as handled in every case, since otherwise the caret would jump about in the text as the choice moves. Enter already goes to OK as the AcceptButton, and does nothing while OK is disabled.

The layout needs one correction besides the two new rows. The buttons sit at the fixed row 3, which the custom measurement row now needs a place near, so they go to row 5, below five rows of captions and controls. The caller in the tree control constructs the dialog with the same three arguments and reads SheetGID, MeasurementType and CustomMeasurementGID as before. A dialog test in the test project also opens this form; using a text box and not another combo box probably keeps any lookup of the combo boxes there valid, though that still has to be checked by running it.

A test should pin down the matching with words in reverse order and mixed case, and check that clearing the text brings back all sheets in their first order. It should also cover a lone match being chosen, a chosen sheet surviving a narrower search that still includes it, and above all a search without matches after a sheet was chosen, where OK must be disabled and SheetGID must be Guid.Empty. For the arrow keys, Down from no choice and Down on the last match are the two cases worth having.

@@ -13,13 +13,18 @@
 {
 	/// <summary>
 	/// The choice before a new drawn measurement: its type (count, length, area, volume; only the
-	/// type of the work item's unit when that is known), the sheet to measure on and, optionally, a
-	/// custom measurement of the application library of that type.
+	/// type of the work item's unit when that is known), the sheet to measure on (which can be
+	/// searched for by words of its drawing or sheet title) and, optionally, a custom measurement
+	/// of the application library of that type.
 	/// </summary>
 	public class NewMsrmnt2dFrm : Form
 	{
 		private readonly ComboBox m_Type = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
+		private readonly TextBox m_Find = new TextBox { Width = 300 };
+		private readonly Label m_Found = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
 		private readonly ComboBox m_Sheet = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
+		/// <summary>All sheets of the project by position; m_Sheet offers those that match m_Find.</summary>
+		private readonly List<Item> m_Sheets = new List<Item>();
 		private readonly ComboBox m_Custom = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
 		private readonly Button m_OK = new Button { Text = "OK", DialogResult = DialogResult.OK };
 
@@ -46,19 +51,23 @@
 			foreach (DataRow s in proj.Sheets.Select("", "SheetPos"))
 			{
 				DataRow d = drawings.Select(string.Format("SheetGID = '{0}'", s["SheetGID"])).FirstOrDefault();
-				m_Sheet.Items.Add(new Item { Text = (d == null ? "" : d["DRNGTitle"] + " - ") + s["SheetTitle"], Value = s["SheetGID"] });
+				m_Sheets.Add(new Item { Text = (d == null ? "" : d["DRNGTitle"] + " - ") + s["SheetTitle"], Value = s["SheetGID"] });
 			}
 			m_Type.SelectedIndexChanged += (s, e) => FillCustom();
 			m_Sheet.SelectedIndexChanged += (s, e) => m_OK.Enabled = m_Sheet.SelectedItem != null;
+			m_Find.TextChanged += (s, e) => FillSheets();
+			m_Find.KeyDown += FindKeyDown;
 			TableLayoutPanel tbl = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Padding = new Padding(8), Dock = DockStyle.Fill };
 			AddRow(tbl, "Measurement type", m_Type);
+			AddRow(tbl, "Find sheet", m_Find);
+			AddRow(tbl, "", m_Found);
 			AddRow(tbl, "Sheet", m_Sheet);
 			AddRow(tbl, "Custom measurement", m_Custom);
 			FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Anchor = AnchorStyles.Right };
 			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 			buttons.Controls.Add(cancel);
 			buttons.Controls.Add(m_OK);
-			tbl.Controls.Add(buttons, 0, 3);
+			tbl.Controls.Add(buttons, 0, 5);
 			tbl.SetColumnSpan(buttons, 2);
 			Controls.Add(tbl);
 			AcceptButton = m_OK;
@@ -66,14 +75,46 @@
 			m_OK.Enabled = false;
 			if (m_Type.Items.Count > 0)
 				m_Type.SelectedIndex = 0;
-			if (m_Sheet.Items.Count == 1)
-				m_Sheet.SelectedIndex = 0;
+			FillSheets();
 		}
 
 		private static void AddRow(TableLayoutPanel tbl, string caption, Control ctrl)
 		{
 			tbl.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
 			tbl.Controls.Add(ctrl);
+		}
+
+		/// <summary>
+		/// Offers the sheets whose text holds every word of the search box, in any case and order. The
+		/// chosen sheet stays chosen while it is among them; otherwise a single match is chosen by itself.
+		/// </summary>
+		private void FillSheets()
+		{
+			Item chosen = (Item)m_Sheet.SelectedItem;
+			string[] words = m_Find.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			Item[] found = m_Sheets.Where(i => words.All(w => i.Text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToArray();
+			m_Sheet.BeginUpdate();
+			m_Sheet.Items.Clear();
+			m_Sheet.Items.AddRange(found);
+			m_Sheet.EndUpdate();
+			if (found.Contains(chosen))
+				m_Sheet.SelectedItem = chosen;
+			else if (found.Length == 1)
+				m_Sheet.SelectedIndex = 0;
+			m_Found.Text = string.Format("{0} of {1} sheets", found.Length, m_Sheets.Count);
+			// clearing the list drops the choice without a SelectedIndexChanged
+			m_OK.Enabled = m_Sheet.SelectedItem != null;
+		}
+
+		/// <summary>Up and Down in the search box walk through the sheets found, without leaving the box.</summary>
+		private void FindKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+				return;
+			e.Handled = true;
+			int pos = m_Sheet.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (pos >= 0 && pos < m_Sheet.Items.Count)
+				m_Sheet.SelectedIndex = pos;
 		}
 
 		/// <summary>The library's custom measurements of the chosen type (MSRMNTType is 0-based: 0 count ... 3 volume).</summary>
